Extension fields shown as grid columns ignore the display settings on their own definitions. Every number column gets the currency format, even when the field has currency formatting switched off. Every date column shows hours, minutes and seconds, even when the field does not use the long date. The multi-field edit dialog already receives both settings, so grid and dialog can present the same value differently. Grid columns should follow each field's currency and long-date settings. Fields with those settings on must look as they do today, and column types, names, captions and order must not change.

The grid side and the dialog side of an extension field start from the same data item but do not use it equally. In the dialog, the numeric control is handed ndi.UseCurrencyFormat and the date control is handed ddi.UseLongDate. In AddExtensionColumns neither property is read. A number column always gets DecimalExtension.GetCurrencyFormat, and a date column always gets the literal dd/MM/yy HH:mm:ss. Whoever defines a field can therefore set two display options that have no effect once the value appears in a column.

The cause is the shape of the column code. It runs through the subtypes once to choose a DataColumnType, creates the column, then runs through dates and numbers again to choose a format. The second pass only asks which subtype it has, not how that item is configured. The date check does not even bind a typed variable, so no date setting is within reach there.

Take a number item with Precision 2 and UseCurrencyFormat false, holding 1234.5. At present its column gets whatever GetCurrencyFormat returns for its length and precision, which probably groups thousands and shows something like 1,234.50. For a code-like or count-like number that grouping is precisely what the definition declines. With the setting respected, the pattern becomes 0.00 and the cell reads 1234.50 in a culture that uses a point as decimal separator.

Take a date item with UseLongDate false, holding 5 March 2024 at midnight. The present pattern renders it as 05/03/24 00:00:00, so the column spends half its width on a time nobody entered. The short pattern dd/MM/yy gives 05/03/24. If the same item has UseLongDate true, the pattern is character for character the one in use today, so the output does not move.

I read UseLongDate as meaning that the time of day belongs to the value. The name and its place in the date control's arguments suggest that, but it is an inference, and the date control's own behaviour should be checked before this goes out. If the control took it to mean a spelled-out month, the short pattern would still be a sensible grid rendering, though the reason for it would be weaker.

For numbers without currency formatting I build the pattern from Precision alone: a leading 0, then a point and as many zeros as the precision asks for. Precision 3 gives 0.000. Precision 0 gives a bare 0, since a pattern ending in a point would be odd to read. The check is for a precision above zero, so a negative value, should one ever turn up, also falls back to 0 rather than failing when the string of zeros is built.

Length plays no part in the plain pattern. It limits how many digits may be typed, and a custom numeric pattern with a single integer 0 already prints every integer digit, so 1234567 with Precision 2 shows as 1234567.00. Negative values need nothing special either: the pattern puts a minus sign in front by itself. I keep the call to GetCurrencyFormat, with the same two arguments, for fields that do have the currency setting on, so their columns stay exactly as they are.

I considered simply adding two conditions to the second if chain. It would work, but it would leave two separate walks over the same subtypes, and that split is how the settings came to be overlooked. Instead I settle the type and the format together in GetColumnLayout, which returns the DataColumnType and hands the format back through an out parameter. Adding a subtype later then means one branch that has to answer both questions. An out parameter is enough for two values and avoids a small class that nothing else would use.

The mapping from subtype to column type stays as it is. Numbers are Decimal, dates are DateTime, booleans are Boolean, strings, tree nodes and times are String, and anything else is Unknown. That matters because sorting and filtering in the grid presumably depend on the type. A short date column still holds a DateTime underneath, so two entries on the same day with different times can still sort in time order even though the cells look alike.

That last point is the one visible cost. If a field has UseLongDate off but stored values carry a time, say 14:30, the grid stops showing that time. I think this is right, because the definition says the time is not part of what the field presents, and the dialog is told the same thing. It is still a difference someone looking at old data could notice, so it should be a known consequence and not a surprise.

Time items have their own ShowSeconds setting, and it is tempting to bring that in as well. I leave it out because time columns are typed as String. A date or time pattern set on a text column would probably do nothing, and making it work would mean changing the column type or rewriting the value, which goes well beyond following a display option. Booleans, strings and tree nodes have no format today and get none now.

Where no format applies, I do not assign Format at all. The present code only touches it for dates and numbers, and whatever AddDynamic puts there otherwise should survive. Writing null over it could change text and boolean columns for no reason. So GetColumnLayout starts with a null format, and the caller assigns only when it has something to assign. The AddDynamic call keeps its arguments, with the item's name as both first and third value, and the recursion through groups is not involved, so columns appear in the same order.

The tree nodes view passes its own Columns collection to AddExtensionColumns, and that call compiles as before because the signature is unchanged. The two date patterns become named constants next to the element names, which makes the difference between them obvious. I also put a short remark in the dialog's date branch saying that UseLongDate and UseCurrencyFormat feed the grid format too, since someone changing their meaning for the controls should think about the columns at the same time. The summaries need to mention the settings as well.

Tests should fix both sides of each setting. A number item with currency on must give a column whose Format equals GetCurrencyFormat for its length and precision, and with currency off it must give 0.00 for Precision 2 and 0 for Precision 0. A date item must give dd/MM/yy HH:mm:ss with the long date on and dd/MM/yy with it off. One more case should run every subtype through and check the column type, and that string, boolean, tree node and time columns keep the Format that AddDynamic leaves them with.

@@ -5,8 +5,10 @@
  * ParseTabbedUI, which fills a tab list. StoreToXMLDocument writes the same two lists back under
  * the document root with the same element names. AddExtensionColumns and
  * CreateDocumentExtensionMultipleFieldsEditDialog pick a column type or an edit control from each
- * field's data item subtype. CreatePOExtensionBySimpleWindow lets an admin edit one extension
- * definition in a window and stores the result.
+ * field's data item subtype. Number and date columns are also formatted by the currency and
+ * long-date settings of the data item, the same settings that the edit controls receive.
+ * CreatePOExtensionBySimpleWindow lets an admin edit one extension definition in a window and
+ * stores the result.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -43,6 +45,13 @@
         private const string _tabKey = "TabedUI";
 
         /// <summary>
+        /// Display patterns of date columns. The long one is for items with UseLongDate set, the
+        /// short one leaves out the time of day.
+        /// </summary>
+        private const string _longDateColumnFormat = "dd/MM/yy HH:mm:ss";
+        private const string _shortDateColumnFormat = "dd/MM/yy";
+
+        /// <summary>
         /// env is cast to Environment without a type check, so callers must pass an instance of
         /// that type or the cast throws InvalidCastException.
         /// </summary>
@@ -147,7 +156,8 @@
         /// <summary>
         /// Recurses through groups, so every field at any depth gets its own column in depth-first
         /// order. For example, a group holding field A followed by a group holding field B yields
-        /// columns A, then B. Groups themselves add no column.
+        /// columns A, then B. Groups themselves add no column. Number and date columns are
+        /// formatted by the display settings of their data item.
         /// </summary>
         internal static void AddExtensionColumns(ViewColumnsCollection columns, UIElement uiElement)
         {
@@ -161,43 +171,60 @@
             else if (uiElement is UIField field)
             {
                 DataItem dataItem = field.DataItem;
-                // Find formatting and alignment
-                DataColumnType resultColumnType = DataColumnType.Unknown;
-                // Numbers map to Decimal, dates to DateTime, booleans to Boolean, and strings,
-                // tree nodes and times to String. Any other data item subtype leaves the type as
-                // Unknown.
-                if (dataItem is NumberDataItem)
-                {
-                    resultColumnType = DataColumnType.Decimal;
-                }
-                else if (dataItem is DateDataItem)
-                {
-                    resultColumnType = DataColumnType.DateTime;
-                }
-                else if (dataItem is BooleanDataItem)
-                {
-                    resultColumnType = DataColumnType.Boolean;
-                }
-                else if (dataItem is StringDataItem || dataItem is TreeNodeDataItem || dataItem is TimeDataItem)
-                {
-                    resultColumnType = DataColumnType.String;
-                }
-                // The column is created first so that a format can be set on the returned column
-                // for date and number items.
+                DataColumnType resultColumnType = GetColumnLayout(dataItem, out string format);
                 DataViews.ViewColumn column = columns.AddDynamic(dataItem.Name, dataItem.Caption, dataItem.Name, resultColumnType);
-                if (dataItem is DateDataItem)
-                {
-                    column.Format = "dd/MM/yy HH:mm:ss";
-                }
-                else if (dataItem is NumberDataItem numberDataItem)
-                {
-                    // Number columns get a currency format built from the item's length and
-                    // precision. Date columns get a fixed day-first pattern that includes seconds.
-                    column.Format = DecimalExtension.GetCurrencyFormat(numberDataItem.Length, numberDataItem.Precision);
-                }
-            }
-        }
-
+                // Columns without a format of their own keep the one AddDynamic gave them.
+                if (format != null)
+                {
+                    column.Format = format;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Settles the type and the display format of a grid column together, so each data item
+        /// subtype is decided in one place. Numbers map to Decimal, dates to DateTime, booleans to
+        /// Boolean, and strings, tree nodes and times to String. Any other subtype gives Unknown.
+        /// format is null for every subtype other than numbers and dates.
+        /// </summary>
+        private static DataColumnType GetColumnLayout(DataItem dataItem, out string format)
+        {
+            format = null;
+            if (dataItem is NumberDataItem numberDataItem)
+            {
+                format = GetNumberColumnFormat(numberDataItem);
+                return DataColumnType.Decimal;
+            }
+            if (dataItem is DateDataItem dateDataItem)
+            {
+                format = dateDataItem.UseLongDate ? _longDateColumnFormat : _shortDateColumnFormat;
+                return DataColumnType.DateTime;
+            }
+            if (dataItem is BooleanDataItem)
+            {
+                return DataColumnType.Boolean;
+            }
+            if (dataItem is StringDataItem || dataItem is TreeNodeDataItem || dataItem is TimeDataItem)
+            {
+                return DataColumnType.String;
+            }
+            return DataColumnType.Unknown;
+        }
+
+        /// <summary>
+        /// Items with UseCurrencyFormat set get the currency format for their length and precision.
+        /// Other items get a plain pattern without group separators that shows exactly Precision
+        /// decimals, for example "0.00" for a precision of 2 and "0" for a precision of 0.
+        /// </summary>
+        private static string GetNumberColumnFormat(NumberDataItem numberDataItem)
+        {
+            if (numberDataItem.UseCurrencyFormat)
+            {
+                return DecimalExtension.GetCurrencyFormat(numberDataItem.Length, numberDataItem.Precision);
+            }
+            return numberDataItem.Precision > 0 ? "0." + new string('0', numberDataItem.Precision) : "0";
+        }
 
         /// <summary>
         /// Adds one control per UI field, in the order GetUIFields returns them. Each control is
@@ -261,6 +288,8 @@
                 }
                 else if (dataItem is DateDataItem ddi)
                 {
+                    // UseLongDate here and UseCurrencyFormat above also decide the format of the
+                    // grid column, see GetColumnLayout.
                     DialogChangeDemandControls.AddChangeDemandDateEditControl(dialogWindow, dataItem.Name, dataItem.Caption, ddi.UseLongDate, dataItem.Required, uiField.StoreValue);
                 }
                 else if (dataItem is TimeDataItem tdi)
